When a custom scan snapshot drops one task and brings in a different one, the number of tasks stays the same and no product event is sent. If several are added while one is deleted, only the addition is reported. Product events should reflect which custom scan tasks really went away and which really arrived, so that a replacement is not lost from the record of user changes.

After the stored snapshot is overwritten, the code decides which event to push by comparing `CustomScansSnapshot.Count` on the cloned previous packet with the count on the new one. A smaller count means `UserDeletedCustomScanTask`, a larger one means `UserAddedCustomScanTask`, and equal counts mean silence. A count only gives the net difference, though, and an incoming snapshot is a whole list that can lose and gain tasks at once. The `else if` adds to this: even when both things happen, at most one of the two events can go out.

Take stored tasks A and B and a new snapshot holding A and C. The counts are 2 and 2, so nothing is pushed although B is gone and C is new. With A before and B, C after, the counts are 1 and 2, so only `UserAddedCustomScanTask` is pushed and the loss of A is never mentioned. Comparing by `TaskID` instead, both examples give one deleted event and one added event. The plain cases keep their result: A, B going to A pushes only the deleted event, and A going to A, B pushes only the added one.

`TaskID` is the right key because it is what a task is saved under, and the running channel IDs carried over from the clone are probably matched on it too. Comparing whole tasks would be too strict: a changed schedule on an existing task would look like a deletion plus an addition. Everything needed is already at hand, since the clone holds the old tasks and `_storedCustomScanTasks` holds the new ones by the time the events are chosen. I therefore leave the order of cloning and overwriting alone and just ask, in each direction, whether any task lacks a counterpart. The lists are presumably short, so nested lookups are fine.

I keep one event of each kind per snapshot and do not send one per task. Today three added tasks give a single `UserAddedCustomScanTask`, and whoever counts these events should not see that multiply. When both apply, the deleted event goes first. A task that keeps its `TaskID` while its other values change still pushes nothing. One odd case does differ: if a snapshot held the same `TaskID` twice and then once, the count drops and a deletion is reported now, whereas matching by ID sees no task leaving. I accept that, because no distinct task has gone. The comment on the clone mentions the count comparison, so it has to be reworded along with the logic.

A test should pin the swap (A, B to A, C) to exactly one event of each kind, a mixed change with unequal counts such as A to B, C to the same pair, and an unchanged set of IDs to no event. It should also confirm that pure additions and pure deletions still push a single event, however many tasks are involved.

@@ -162,21 +162,28 @@
 
                             
                             // The clone keeps the old tasks after the stored packet is
-                            // overwritten. It is used for the count comparison and for carrying
-                            // running channel IDs over.
+                            // overwritten. It is used to find the deleted and added tasks and for
+                            // carrying running channel IDs over.
                             var previousStoredCustomScanTasks = _storedCustomScanTasks.Clone(); //to keep running channel ID of tasks that are running
                             _storedCustomScanTasks.GetPacket(newTasks.ToJson());
 
                             
                             
-                            // Only the counts are compared. For example, 3 tasks before and 2
-                            // after pushes UserDeletedCustomScanTask. Swapping one task for
-                            // another keeps the count equal and pushes no event.
-                            if (previousStoredCustomScanTasks.CustomScansSnapshot.Count > _storedCustomScanTasks.CustomScansSnapshot.Count)
+                            // Tasks are compared by TaskID, not by count. For example, A and B
+                            // before and A and C after pushes both UserDeletedCustomScanTask and
+                            // UserAddedCustomScanTask. Each event is pushed at most once per
+                            // snapshot, and a task that keeps its TaskID pushes none.
+                            bool anyTaskDeleted = previousStoredCustomScanTasks.CustomScansSnapshot.Any(
+                                before => !_storedCustomScanTasks.CustomScansSnapshot.Any(after => after.TaskID == before.TaskID));
+                            bool anyTaskAdded = _storedCustomScanTasks.CustomScansSnapshot.Any(
+                                after => !previousStoredCustomScanTasks.CustomScansSnapshot.Any(before => before.TaskID == after.TaskID));
+
+                            if (anyTaskDeleted)
                             {
                                 EventsMgr2.PushProductEvent(_productType, EventComponentID.MalwareScanner, EventFeatureID.Security, SecurityEvent.UserDeletedCustomScanTask.ToString());
                             }
-                            else if (previousStoredCustomScanTasks.CustomScansSnapshot.Count < _storedCustomScanTasks.CustomScansSnapshot.Count)
+
+                            if (anyTaskAdded)
                             {
                                 EventsMgr2.PushProductEvent(_productType, EventComponentID.MalwareScanner, EventFeatureID.Security, SecurityEvent.UserAddedCustomScanTask.ToString());
                             }
